The pause between the player's cost updates and the opponent's cards moving into hand at the end of the mulligan is always 0.4 seconds. Let whoever creates this effect choose its length, including no pause, so pacing can vary. Existing callers keep today's timing.

The end of the mulligan registers the cost recalculation for the player's cards, then a wait, then the opponent's move into hand. The wait is a literal 0.4f passed to WaitVfx.Create, and the constructor takes only the mulligan control and the two players. A caller that wants a quicker or slower handover therefore has no way to ask for it.

I'll take the delay as a trailing optional constructor argument defaulting to 0.4f. The mulligan manager builds this effect with three arguments, so that call still compiles and still gets 0.4 seconds. A settable property would look lighter, but the constructor itself builds the sequence, so a value set afterwards would arrive too late. For the same reason the new field has to be assigned alongside the others, before anything is registered. The 0.3f given to OpponentDrawCardToHandVfx is a separate value, probably the length of the move itself, and I leave it alone.

With the default, WaitVfx.Create receives 0.4f, as it does now. With 1.0f it receives 1.0f, where today no caller can get anything but 0.4f. With 0f no wait is registered, and the opponent's move directly follows the cost updates. I prefer leaving the step out to passing zero on, because a zero-length wait may still cost a frame; that would have to be checked in WaitVfx. A negative value makes no sense as a duration, so it is treated as no wait too.

The summary at the top states a fixed 0.4 second wait, which stops being true, so it needs rewording. A test should pin down that three arguments still give a 0.4 second wait, that a positive value reaches the wait unchanged, and that zero and a negative value register no wait while the opponent's move still comes last.

@@ -1,8 +1,9 @@
 /*
  * Ends the mulligan in two ordered steps: it hides the title and both center panels, then runs the
  * hand transition. That transition finishes the player's draw for the current hand and
- * recalculates the cost of each player hand card in battle mode. After a 0.4 second wait, it moves
- * the opponent's hand cards into their hand.
+ * recalculates the cost of each player hand card in battle mode. After a wait, which is 0.4 seconds
+ * unless the caller asks for another length or for none, it moves the opponent's hand cards into
+ * their hand.
  */
 using System.Linq;
 using Wizard.Battle.Mulligan;
@@ -20,14 +21,22 @@
         private readonly MulliganInfoControl m_MlgInfoCtrl;
         private readonly BattlePlayerBase _battlePlayer;
         private readonly BattlePlayerBase _battleEnemy;
+        /// <summary>
+        /// Seconds between the player's cost updates and the opponent's hand move. Zero or less
+        /// means no wait.
+        /// </summary>
+        private readonly float _opponentDrawDelay;
 
         public MulliganEndVfx(MulliganInfoControl mulliganControl,
                               BattlePlayerBase battlePlayer,
-                              BattlePlayerBase battleEnemy)
+                              BattlePlayerBase battleEnemy,
+                              float opponentDrawDelay = 0.4f)
         {
             m_MlgInfoCtrl = mulliganControl;
             _battlePlayer = battlePlayer;
             _battleEnemy = battleEnemy;
+            // Must be set before HandCardReady builds the sequence below.
+            _opponentDrawDelay = opponentDrawDelay;
 
             // センターUIを隠す
             Register(HideMulliganCenterUI());
@@ -63,7 +72,10 @@
             {
                 cardReady.Register(card.CalcHandCost(true, false));
             }
-            cardReady.Register(WaitVfx.Create(0.4f));
+            if (_opponentDrawDelay > 0f)
+            {
+                cardReady.Register(WaitVfx.Create(_opponentDrawDelay));
+            }
             // ToList fixes the enemy hand's contents when this sequence is built, not when it
             // plays.
             cardReady.Register(new OpponentDrawCardToHandVfx(_battleEnemy.HandCardList.ToList(), 0.3f, false, false));
